The startup menu panel repeats itself in two ways. Five of its menu buttons are each built from the same size, style and font, spelled out every time, so a restyle means five matching changes. The daily-run button's refresh logic is a nest of branches that repeats the same enabling and the same fresh-check click binding, which hides which states can be clicked. Each of these rules should be stated only once. Nothing may change for players or for code that sets the panel's public fields: same texts, same enabled states, same click behaviour.

Two parts of this panel say the same thing several times over. The first is the construction of the daily, soundtrack, edit-profile, quit and update buttons. Each one calls PaperTextButton.CreateNew with 7.7f, 1.1f, a looked-up text, PaperTextButtonStyles.Black and "fonts/DDCalli_18", and then passes the result to AddChild. Only the text key and the field that receives the button differ.

The cost there is drift. If someone wants these buttons a little taller or in another font, they have five long lines to keep in step, and missing one gives a menu with a single odd button. Nothing in the code says that the five are meant to match; a reader has to compare the arguments to find out.

The second part is the daily-run button at the end of the entry-state refresh. It clears the events, disables the button, and then goes through CanPlay and RandomSeed. The playable branch, the -100 branch and the -150 branch each set a text, set ButtonEnabled to true and add an event. Three of the four AddEvent calls are identical: CheckDailyRunEvent with true and false as arguments.

That nesting hides a simple rule. There are five outcomes, each with one text and a yes or no for whether it can be clicked. Among the clickable ones, only a playable run with a non-zero seed starts DailyRunEvent; all the others ask for a fresh check. Today that rule has to be pieced together from the branches, and a new state invites another copied block in which the enabling or the binding is easily forgotten.

For the buttons I want one private helper, AddMenuButton, which takes the text key, creates the button with the shared arguments, parents it to the panel and returns it. The click events stay with the callers, because they differ: the soundtrack button binds FindSoundTrackEvent, the quit button binds QuitGameEvent, and the update button is moved off-screen right after it is made. Pulling the event type into the helper would mean optional arguments for little gain.

For the daily button I separate deciding from applying. A private RefreshDailyButton first picks a text key and a clickable flag, then applies both in one place. The choice under CanPlay being false becomes a switch on RandomSeed, since it compares one integer with -50, -100 and -150 and has a fallback. I considered a lookup table from seed to text, but it would still need the CanPlay case and the fallback beside it, so it would be more machinery than four cases deserve.

Take CanPlay false and RandomSeed -100. Today the button gets the splash_button_notLoggedIn text, is enabled, and gains CheckDailyRunEvent with true and false. With the new shape the switch gives that same key and clickable true; the text is set, the button is enabled, and because CanPlay is false the binding falls to the same CheckDailyRunEvent with the same arguments.

Take CanPlay true and RandomSeed 4711. Today the text is splash_button_doDaily and the click is DailyRunEvent with 4711 and false. Afterwards the key is the same, and the test for CanPlay with a non-zero seed selects DailyRunEvent with 4711 and false. With CanPlay true and a seed of 0, both versions bind the fresh check instead.

The combinations that look odd need the same care. CanPlay true with RandomSeed -50 passes -50 to DailyRunEvent today, since the special values only count when CanPlay is false. Testing CanPlay before the switch keeps that. CanPlay false with RandomSeed 0 falls through to splash_button_alreadyDoneDaily with the button disabled, and the default case gives exactly that.

I also keep the order of calls on the button. It is cleared, disabled, given its text, and only then enabled and bound. Folding everything into a single assignment of ButtonEnabled at the end would be shorter, but the setters on PaperTextButton probably touch how the button is drawn, and I don't want a tidy-up to depend on whether they can be swapped.

The DD_DailiesUnlocked check has to stay last. When that preference is missing it writes "play to unlock" and disables the button whatever was decided before, while any event already bound remains attached. I move it into the new method unchanged, together with its comment, so the whole story of this button reads from top to bottom in one place. The literal text stays as it is; sending it through textManager would be a different kind of change.

The public surface does not move. The daily-run handler assigns CanPlay and RandomSeed on the panel, and the scene handler assigns UpdateButtonText and UpdateURL, so those fields keep their names, types and meaning. Both helpers are private. I leave the special seed values as plain numbers in the switch: naming them here would only pay off if whoever sets them used the names too, and that reaches beyond this panel.

The comments need attention along with the code. The present remark that each branch enables the button only when it also binds an event stops describing the structure once there is a single place that does both, so I reword it around the clickable flag. The remark about which cases rebind the fresh check and which stay disabled moves next to the switch.

A test should pin down the daily button as a table: CanPlay true with 0 and with a non-zero seed, then CanPlay false with -50, -100, -150 and some other number, checking the text, the enabled state and the event with its arguments for each. One more case without the DD_DailiesUnlocked preference should show the unlock text and a disabled button. For the construction, a look at the menu is probably enough: the black buttons should keep one size and font, and the update button should still be off-screen.

@@ -111,22 +111,19 @@
         #region foreground stuff
 
         #region Daily Dungeon Buttons
-        this.dailyDungeonButton = PaperTextButton.CreateNew(7.7f, 1.1f, this.textManager.GetText("splash_button_getDaily"), PaperTextButtonStyles.Black, "fonts/DDCalli_18");
-        this.AddChild(this.dailyDungeonButton);
+        this.dailyDungeonButton = this.AddMenuButton("splash_button_getDaily");
         CanPlay = true;
         this.RandomSeed = 0;
 
         #endregion
         #region OST Button
-        this.buttonOST = PaperTextButton.CreateNew(7.7f, 1.1f, this.textManager.GetText("CodexCreditQCF_SoundTrack"), PaperTextButtonStyles.Black, "fonts/DDCalli_18");
-        this.AddChild(this.buttonOST);
+        this.buttonOST = this.AddMenuButton("CodexCreditQCF_SoundTrack");
         this.buttonOST.AddEvent(InputEventType.MouseRelease, typeof(FindSoundTrackEvent));
         this.buttonOST.ButtonEnabled = true;
 
         #endregion
         #region profile button stuff
-        this.changeProfileButton = PaperTextButton.CreateNew(7.7f, 1.1f, this.textManager.GetText("splash_edit"), PaperTextButtonStyles.Black, "fonts/DDCalli_18");
-        this.AddChild(this.changeProfileButton);
+        this.changeProfileButton = this.AddMenuButton("splash_edit");
         this.changeProfileButton.AddEvent(InputEventType.MouseRelease, typeof(UILoadProfilePanelEvent));
         #endregion
 
@@ -143,16 +140,14 @@
         #endregion
 
         #region quit button stuff
-        this.quitButton = PaperTextButton.CreateNew(7.7f, 1.1f, this.textManager.GetText("splash_exit"), PaperTextButtonStyles.Black, "fonts/DDCalli_18");
-        this.AddChild(this.quitButton);
+        this.quitButton = this.AddMenuButton("splash_exit");
         this.quitButton.AddEvent(InputEventType.MouseRelease, typeof(QuitGameEvent));
         #endregion
 
         #region update button stuff
 
 
-        this.updateButton = PaperTextButton.CreateNew(7.7f, 1.1f, this.textManager.GetText("System_Button_UpdateCheck"), PaperTextButtonStyles.Black, "fonts/DDCalli_18");
-        this.AddChild(this.updateButton);
+        this.updateButton = this.AddMenuButton("System_Button_UpdateCheck");
         // Not added to buttonOrder, so it stays off-screen, although RefreshPanel still rebinds
         // its events.
         updateButton.MoveOffScreen();
@@ -245,6 +240,79 @@
 
     }
 
+    /// <summary>
+    /// Creates one of the standard black menu buttons, with its text looked up by key, and parents
+    /// it to this panel. The caller adds the click events.
+    /// </summary>
+    private PaperTextButton AddMenuButton(string textKey)
+    {
+        PaperTextButton button = PaperTextButton.CreateNew(7.7f, 1.1f, this.textManager.GetText(textKey), PaperTextButtonStyles.Black, "fonts/DDCalli_18");
+        this.AddChild(button);
+        return button;
+    }
+
+    /// <summary>
+    /// Sets the text, enabled state and click event of the daily-run button from CanPlay and
+    /// RandomSeed. RefreshPanel calls it in the entry state.
+    /// </summary>
+    private void RefreshDailyButton()
+    {
+        string textKey;
+        bool clickable;
+        if (CanPlay)
+        {
+            textKey = "splash_button_doDaily";
+            clickable = true;
+        }
+        else
+        {
+            // The -100 and -150 cases let the player ask for a fresh check. The -50 case and the
+            // fallback leave the button disabled with no event.
+            switch (RandomSeed)
+            {
+                case -50:
+                    textKey = "splash_button_checkingDaily";
+                    clickable = false;
+                    break;
+                case -100:
+                    textKey = "splash_button_notLoggedIn";
+                    clickable = true;
+                    break;
+                case -150:
+                    textKey = "splash_button_connectionError";
+                    clickable = true;
+                    break;
+                default:
+                    textKey = "splash_button_alreadyDoneDaily";
+                    clickable = false;
+                    break;
+            }
+        }
+
+        dailyDungeonButton.ClearAllEvents();
+        // Disabled by default, and enabled only together with a click event.
+        dailyDungeonButton.ButtonEnabled = false;
+        dailyDungeonButton.Text = this.textManager.GetText(textKey);
+        if (clickable)
+        {
+            dailyDungeonButton.ButtonEnabled = true;
+            // Only a playable run with a known seed starts directly; everything else checks first.
+            if (CanPlay && RandomSeed != 0)
+                dailyDungeonButton.AddEvent(InputEventType.MouseRelease, typeof(DailyRunEvent), new object[] { RandomSeed, false });
+            else
+                dailyDungeonButton.AddEvent(InputEventType.MouseRelease, typeof(CheckDailyRunEvent), new object[] { true, false });
+        }
+
+        // Checked last, so a missing DD_DailiesUnlocked preference overrides every case above
+        // and disables the button whatever CanPlay and RandomSeed hold. Any events bound above
+        // stay attached.
+        if (!PlayerPrefs.HasKey("DD_DailiesUnlocked"))
+        {
+            dailyDungeonButton.Text = "play to unlock";
+            dailyDungeonButton.ButtonEnabled = false;
+        }
+    }
+
     public override void RefreshPanel()
     {
         base.RefreshPanel();
@@ -309,51 +377,7 @@
             {
                 updateButton.AddEvent(InputEventType.MouseRelease, typeof(CheckForUpdateEvent), new object[] { });
             }
-            dailyDungeonButton.ClearAllEvents();
-            // Disabled by default. Each branch below enables it only when it also binds a click
-            // event.
-            dailyDungeonButton.ButtonEnabled = false;
-            if (CanPlay)
-            {
-                dailyDungeonButton.Text = this.textManager.GetText("splash_button_doDaily");
-                dailyDungeonButton.ButtonEnabled = true;
-                if (RandomSeed == 0)
-                    dailyDungeonButton.AddEvent(InputEventType.MouseRelease, typeof(CheckDailyRunEvent), new object[] { true, false });
-                else
-                    dailyDungeonButton.AddEvent(InputEventType.MouseRelease, typeof(DailyRunEvent), new object[] { RandomSeed, false });
-
-            }
-            else
-            {
-                // The -100 and -150 cases rebind CheckDailyRunEvent with the same arguments as a
-                // fresh check. The -50 case and the fallback leave the button disabled with no
-                // event.
-                if (RandomSeed == -50)
-                    dailyDungeonButton.Text = this.textManager.GetText("splash_button_checkingDaily");
-                else if (RandomSeed == -100)
-                {
-                    dailyDungeonButton.Text = this.textManager.GetText("splash_button_notLoggedIn");
-                    dailyDungeonButton.ButtonEnabled = true;
-                    dailyDungeonButton.AddEvent(InputEventType.MouseRelease, typeof(CheckDailyRunEvent), new object[] { true, false });
-                }
-                else if (RandomSeed == -150)
-                {
-                    dailyDungeonButton.Text = this.textManager.GetText("splash_button_connectionError");
-                    dailyDungeonButton.ButtonEnabled = true;
-                    dailyDungeonButton.AddEvent(InputEventType.MouseRelease, typeof(CheckDailyRunEvent), new object[] { true, false });
-                }
-                else
-                    dailyDungeonButton.Text = this.textManager.GetText("splash_button_alreadyDoneDaily");
-            }
-
-            // Checked last, so a missing DD_DailiesUnlocked preference overrides every case above
-            // and disables the button whatever CanPlay and RandomSeed hold. Any events bound above
-            // stay attached.
-            if (!PlayerPrefs.HasKey("DD_DailiesUnlocked"))
-            {
-                dailyDungeonButton.Text = "play to unlock";
-                dailyDungeonButton.ButtonEnabled = false;
-            }
+            this.RefreshDailyButton();
         }
         // Runs outside the state check, so in demo mode every refresh queues a new
         // CreateNewProfileEvent named "demo".
